A game module reports whether it is enabled and signals when that changes, but the only change that ever happens is being enabled on activation. Nothing can switch a running module off, so listeners wait for a transition that never comes. Let callers turn a module off and on again through Enable and Disable, with listeners told only on real changes. A module turned off before activation should still activate, but stay disabled, without an enabled signal, until it is enabled. Subclasses need a way to react before listeners do. Modules nobody disables must behave as today.

The enabled state is half built. IsEnabled has a private setter, changeEnabled takes a bool and dispatches IsEnabledChangeSignal, and the header comment promises that each transition is signalled. Yet changeEnabled is private and Activate calls it with the constant true. So IsEnabled goes from false to true once and never back, and the signal, despite its name, can only announce that a module has come on.

That matters because a module often has to stop offering itself for a while without being destroyed. Today the only route is outside the module: a caller keeps its own flag, and everyone watching IsEnabled still sees true. The signal carries no argument, so listeners must read IsEnabled when it fires, which means they can already cope with a false value if one ever arrives.

I consider using the lock for this, since GetLock exists and the lock and unlock commands take a key and dispatch IsLockedChangeSignal themselves. But IsLocked is a separate property backed by a separate object, and its signal is fired by the caller, not by the module. Folding disabling into it would make one flag mean two things and would leave IsEnabled as stuck as it is now. I prefer to finish the state that is already there with two public methods, Enable and Disable. Making changeEnabled public is the other obvious route, but it dispatches unconditionally and knows nothing of activation, so a caller could enable a module that has not been activated or repeat a signal for no change.

The awkward case is ordering. A caller may decide that a module should be off before it is activated, and with a plain flag write Activate would simply overwrite that decision with true. So Disable records the request in a private field, _isDisabled, and Activate consults it. If it is set, Activate still sets IsActivated and still dispatches ActivateSignal, but skips changeEnabled altogether. Calling changeEnabled(false) there would be tempting, but IsEnabled is already false at that point, and it would announce a change that has not happened.

Take a module that is activated and then disabled. Under the present lines Activate leaves IsEnabled at true after one IsEnabledChangeSignal dispatch, and there is no call that brings it back. Under the new lines Disable sets IsEnabled to false and dispatches a second time; a further Disable finds IsEnabled already false and dispatches nothing; Enable then returns it to true with a third dispatch.

Now take the reverse order, Disable followed by Activate. Disable finds IsEnabled false, so it only sets _isDisabled and stays silent. Activate gives IsActivated true and IsEnabled false, with ActivateSignal dispatched and no enabled signal. A later Enable clears the field, sees an activated module that is not enabled, and fires IsEnabledChangeSignal once. If Enable comes before Activate instead, it merely withdraws the request, and activation goes on exactly as it does now.

For modules that never see Disable, the field stays false and Activate takes the same path as before: IsActivated, then changeEnabled(true), then ActivateSignal. I deliberately do not put a no-change guard inside changeEnabled, because a repeated Activate dispatches the enabled signal again today and something may lean on that. The guards live in Enable and Disable only. IsReady keeps returning IsActivated, so a disabled module still counts as ready; the comment on IsEnabled says so, because a reader could easily assume otherwise.

Subclasses need somewhere to pause and resume their own work. I add an empty virtual _enabledChanged, which changeEnabled calls after setting IsEnabled and before dispatching, so subclass work is finished when listeners react. It runs on the first enabling during activation too, which gives a subclass one place for both directions. Several modules override Activate, such as MinitriggerMng and PlayerInfoMng; the remembered request only works for those that call the base version, as GameAccessableModule does, and that probably holds for the others but has to be checked. It is also worth checking that no subclass already declares an Enable or Disable of its own, since it would hide the new one.

Tests should pin down the dispatch counts as much as the flags: activation alone gives one enabled signal, a disable and enable pair adds exactly two, and repeats of either add none. A second group should cover disabling before activation, including that ActivateSignal still fires, and enabling before activation, which must leave IsEnabled false. A small subclass can confirm that _enabledChanged sees the new value of IsEnabled and runs ahead of a listener on IsEnabledChangeSignal.

@@ -2,7 +2,9 @@
  * Base module that tracks lifecycle flags (initialized, activated, enabled) and signals each
  * transition. InitComplete, ready and Activate set their flag before dispatching, so listeners
  * already see the new state. Locking is delegated to a ConcurrentLock handed out by GetLock, and
- * IsLocked reads from it.
+ * IsLocked reads from it. Enable and Disable switch an activated module on and off without touching
+ * the other flags; a Disable that comes before Activate is remembered, and the module then comes up
+ * activated but not enabled.
  */
 using Brirerix.confs;
 using Glib.utils;
@@ -12,6 +14,9 @@
 {
     public class GameModule : ModuleAbstract, IGameModule
     {
+        /// <summary>
+        /// Fires after IsEnabled is set, in either direction; listeners read the new value from it.
+        /// </summary>
         public Signal IsEnabledChangeSignal { get; } = new Signal();
         public Signal<bool> IsLockedChangeSignal { get; } = new Signal<bool>();
 
@@ -21,10 +26,16 @@
         public virtual bool IsReady { get { return this.IsActivated; } }
         public bool IsInitialized { get; private set; }
         public bool IsActivated { get; private set; }
+        /// <summary>
+        /// True while the module is activated and not switched off. Does not affect IsReady here.
+        /// </summary>
         public bool IsEnabled { get; private set; }
         public bool IsLocked { get { return this._locked.isLocked; } }
 
         private readonly ConcurrentLock _locked = new ConcurrentLock(false);
+
+        // Set by Disable and cleared by Enable, so that Activate can respect an earlier request.
+        private bool _isDisabled;
 
         public ConcurrentLock GetLock() { return this._locked; }
 
@@ -56,14 +67,46 @@
         {
             IsActivated = true;
 
-            this.changeEnabled(true);
+            // A module switched off beforehand stays disabled until Enable is called.
+            if (!this._isDisabled)
+            {
+                this.changeEnabled(true);
+            }
 
             this.ActivateSignal.dispatch();
         }
 
+        /// <summary>
+        /// Switches the module back on. Before activation it only withdraws an earlier Disable.
+        /// </summary>
+        public void Enable()
+        {
+            this._isDisabled = false;
+            if (this.IsActivated && !this.IsEnabled)
+            {
+                this.changeEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the module off. Before activation the request is kept for Activate.
+        /// </summary>
+        public void Disable()
+        {
+            this._isDisabled = true;
+            if (this.IsEnabled)
+            {
+                this.changeEnabled(false);
+            }
+        }
+
+        protected virtual void _enabledChanged() {}
+
         private void changeEnabled(bool v)
         {
             IsEnabled = v;
+            // As with ready, the hook runs first, so subclass work is done when listeners react.
+            this._enabledChanged();
             this.IsEnabledChangeSignal.dispatch();
         }
     }
